Load profile polling asks the meter for everything between the earliest and the latest requested time, even when only a few separate intervals are wanted. Filling two holes a month apart therefore transfers the whole month in between, and none of those extra entries is used. On a slow link this wastes a lot of time.

Profile polling should skip long unrequested gaps, meaning more than a day between neighbouring requested times, and fetch only the stretches around the times asked for. Requests without such gaps should still be a single read, and the resulting values and states should stay the same.

GetProfData makes one call to ReadProfile, with FindMinTime(datas) and FindMaxTime(datas) as its bounds. Those two bounds are all the meter learns about the request. The list of wanted values may be dense or may hold a handful of scattered times, and the read looks the same either way. The summary says each value comes from the profile entry stamped with its time, so an entry at a time nobody asked for contributes nothing. The waste comes from reducing the list to its two extremes before the read.

Take a half-hourly profile and two wanted values, 1 March 00:30 and 31 March 00:30. Under the present lines the range covers thirty days, which is 1441 entries counting both ends, and two of them matter. With the list split at the gap there are two reads, each starting and ending at its own single time, so two entries are wanted and about two travel. A list with only one time already gives equal bounds today, so a range of that shape is nothing new for ReadProfile.

The split needs a threshold, because each extra read has a price. ReadProfile also hands back the capture list through its out parameter, so every call probably costs at least one more exchange than the bare entries. Starting a new read at every missing half hour could easily be slower than reading straight through. I choose one day: a stretch ends only when the next wanted time is more than a day after the one before it. The comparison is strict, so values at 1 March 10:00 and 2 March 10:00 still go in one read from the first to the second, exactly as now.

An alternative is to cut the range into fixed pieces, say one read per calendar day. That would also avoid empty days, but it would turn an ordinary contiguous month into some thirty reads and make the common case worse. Splitting only where there is a real hole leaves a dense request untouched and helps only the sparse one, which is the behaviour I want.

Nothing in these lines promises that the values arrive in time order, and several channels probably share the same times. So the split works on a sorted copy. The caller's list must keep its order, since the method fills the objects in it and other code may rely on their positions. Values with equal times have a gap of zero and always land in the same stretch, so no time is read twice because of its channels. The order among equal times after sorting does not matter, because only the bounds of each stretch are used.

I gather the rows of all stretches into one list before the loop that walks them. That loop takes each row's time from its first item and does not need to know which read the row came from, so it can stay as it is. It also means that every read is finished before any row is processed, as today. If a later read throws, no values from an earlier stretch have been written yet. The capture list kept is the one from the last read; all reads use the same profile object, so it should describe the same columns each time.

An empty list deserves a thought. Today it still leads to a ReadProfile call with whatever the two time helpers return for no values. With the split there are no stretches, so the profile is not read, the row list is empty and the capture list is never looked at. That is the sensible outcome, and I doubt that callers ask for nothing anyway.

The meter classes create this item through CreateItemPrf, and nothing about that changes for them. A test should pin down the bounds passed to each read: one read for a contiguous list, one for a gap of exactly a day, two for a gap slightly longer, and the same stretches when the input is shuffled. It should also check that the input list keeps its order, and that a wanted time with no entry in its stretch still gets the missing-data state.

@@ -11,6 +11,12 @@
 	internal unsafe partial class DataPrfSpds2
 	{
 		const string OBIS_PRF = "1.0.99.1.0.255";
+
+		/// <summary>
+		/// The longest gap between neighbouring asked times that is still read through; each
+		/// separate read has its own exchange with the meter, so short gaps are not worth a split.
+		/// </summary>
+		static readonly TimeSpan PRF_MAX_GAP = TimeSpan.FromDays(1);
 
 		public DataItem CreateItemPrf(int id, int captID)
 		{
@@ -41,7 +47,8 @@
 		/// Each value from the profile entry stamped with its time, the column of its channel,
 		/// scaled as its register and in kilo units for energies and powers; values without an
 		/// entry get the state of missing data, or 3 when their interval has not ended on the
-		/// meter's clock.
+		/// meter's clock. The profile is read by stretches of the asked times, without the
+		/// entries of the long gaps between them.
 		/// </summary>
 		private void GetProfData(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
 		{
@@ -50,8 +57,11 @@
 			for (int i = 0; i < datas.Count; i++)
 				datas[i].pdata->State = int.MinValue;
 
-			List<CaptureDataObject> captList;
-			List<VARVALUE_CS> rows = SpodesDataArchiv1_9.ReadProfile(Session, OBIS_PRF, FindMinTime(datas), FindMaxTime(datas), IsOpenSes, out captList);
+			List<CaptureDataObject> captList = null;
+			List<VARVALUE_CS> rows = new List<VARVALUE_CS>();
+			List<List<CData>> parts = SplitByGaps(datas);
+			for (int p = 0; p < parts.Count; p++)
+				rows.AddRange(SpodesDataArchiv1_9.ReadProfile(Session, OBIS_PRF, FindMinTime(parts[p]), FindMaxTime(parts[p]), IsOpenSes, out captList));
 			for (int r = 0; r < rows.Count; r++)
 			{
 				DateTime dt = SpodesDataArchiv1_9.ToDateTime(rows[r].Items[0]);
@@ -80,6 +90,27 @@
 					SetPrfStateNotData(ref state);
 				datas[i].pdata->State = (int)state;
 			}
+		}
+
+		/// <summary>
+		/// The values in time order, split where the next one is later than the one before it by
+		/// more than PRF_MAX_GAP; the given list keeps its order.
+		/// </summary>
+		private static List<List<CData>> SplitByGaps(List<CData> datas)
+		{
+			List<CData> sorted = new List<CData>(datas);
+			sorted.Sort(delegate(CData a, CData b) { return DateTime.Compare(a.DT, b.DT); });
+			List<List<CData>> parts = new List<List<CData>>();
+			DateTime last = DateTime.MinValue;
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				DateTime dt = sorted[i].DT;
+				if (i == 0 || dt - last > PRF_MAX_GAP)
+					parts.Add(new List<CData>());
+				parts[parts.Count - 1].Add(sorted[i]);
+				last = dt;
+			}
+			return parts;
 		}
 	}
 
